Export options can only be kept through the plug-in profile piecemeal. The profile calls take strings and bools, while the options object also holds int codes, degrees, a scale and a tolerance size, so a caller has to invent its own formatting for each one. We want every setting of an options object except its name available as a single piece of text that the existing string profile calls can store, and such text applied back to an options object. It must survive a change of regional settings, and unknown, missing or unreadable entries must leave the current values alone.

The options object lives on the native side and is reached one setting at a time. IgesOptionsSetPointObjects takes an int, IgesOptionsSetFlagDependentCurvesAs03 takes a one-byte bool, and the getters mirror them. That suits a property wrapper, and the wrapper class does use these imports that way, casting the int results to its own enums. It does not suit anyone who wants to keep a whole configuration between sessions.

The place to keep it is the plug-in profile, but the profile calls handle only two kinds of value. CRhinoPlugIn_SaveProfileBool and CRhinoPlugIn_LoadProfileBool carry a bool, and the plug-in class also uses a string pair. There is no call for an int or a double. Scale, maximum degrees, point object codes and the tolerance size therefore have no direct route, and each caller would have to pick its own formatting and parsing.

Take an options object with version 1, end-of-line code 0, scale 2.5 and hidden dependent objects switched on. Today only the last of these fits a typed profile call. The scale has to become a string first, and a plain double.ToString() under a culture with a decimal comma yields 2,5, which a machine with a decimal point may refuse or read as 25. That is the kind of detail that belongs next to the accessors, once, and not in every caller.

My plan is to turn the settings into one line of name and value pairs, and to apply such a line to an existing options object. For the example above the text begins Version=1;Eol=0;Scale=2.5;HideDependentObjects=True; and continues through the curve, surface and tolerance settings. A caller passes it to the string save call under whatever key it likes, and later hands the loaded string back.

I considered adding int and double profile imports instead. Each import binds to a native function that has to exist, and I have no grounds to assume that such functions do. Even if they did, a caller would still need some thirty keys and thirty calls in each direction. Building on the string call that already works needs nothing new from native code and keeps the options under a single profile key.

I also considered a table of delegates pairing each getter with its setter, so that every setting name is written only once. It is attractive, but the three value types would need either three tables or boxing, and static delegates over imports make the class heavier than the job deserves. Plain methods per group, placed beside the imports they call, keep the name and the accessor on the same line. The price is that each name is spelled twice, once when writing and once when reading, so a typo would silently drop a setting. A round-trip test has to cover that.

Number formatting is where the care is needed. Everything goes through the invariant culture in both directions. Doubles use G17, which always carries enough digits to rebuild the same value, at the cost of sometimes showing a longer decimal than the user typed. A scale of 2.5 still comes out as 2.5. Bools are written as True and False and read with bool.TryParse, and ints use NumberStyles.Integer. For doubles I allow NumberStyles.Float, which has no thousands separators, so a stray 2,5 is refused and never becomes 25.

Applying text has to be forgiving, because stored text may be edited by hand or come from another version of the plug-in. I follow the rule CRhinoPlugIn_LoadProfileBool already documents, where the caller keeps the value it passed in if nothing replaces it. A setting whose name is absent is not touched. A value that fails to parse is not touched either. A name nobody asks for just sits in the lookup.

A second example shows that rule. Given Scale=abc;SplitClosedSurfaces=True;Foo=3, the new code splits on the semicolons and looks up each known name. The scale fails to parse, so IgesOptionsSetScale is not called. SplitClosedSurfaces parses, so its setter is called with true. Foo matches nothing. Every other setter stays idle, and the object keeps its earlier scale. Empty text splits into one item without an equals sign, is skipped, and changes nothing, which is the useful result for a profile key that was never written.

The order of application comes from the code and not from the text. General settings go first, then curves, then surfaces, then the int version and double tolerance size that close the list. This matches the order of the declarations, so shuffled text still produces the same sequence of native calls. If a name occurs twice, the last occurrence wins. I would still check that no native setter resets another setting as a side effect. They are probably independent, but the managed side cannot prove it.

The options name stays out on purpose. Its getter fills a native string object supplied by the caller rather than returning a managed string, so including it would draw string ownership into this class. A name could also contain a semicolon or an equals sign, and the format would then need escaping. Every value I do write is a number, True or False, so no escaping is needed. A caller that wants the name stored can use the string profile call directly, and the comment on the new method says the name is excluded.

The int codes are stored as numbers, not as words, because their meanings are defined natively. This makes the stored text depend on those codes staying stable, and the setting names become part of a stored format once a caller starts using it. I accept that: both new methods are internal, nothing writes such text yet, and the names simply follow the accessors. From then on they should not be renamed.

Existing callers are unaffected. No import changes its name, parameter types or marshalling, so the wrapper properties and the plug-in's profile calls compile and behave as before. The opening comment and the class summary do need an update, since both describe a class that consists of imports only, and it now also contains a little managed code.

The test worth having is a round trip: set every one of the 31 settings to something other than its default, take the text, apply it to a fresh options object and compare all getters. It should run once under a comma-decimal culture and include a scale such as 0.1, so that both culture and precision are pinned down. A second case applies text with one bad value, one unknown name and one good value, and checks that only the good one lands. Both need the native library loaded, because reading and writing the settings always goes through the imports.

@@ -4,16 +4,22 @@
  * with CreateIgesOptionsFromIgesOptions. It is read and changed through the IgesOptionsGet and
  * IgesOptionsSet pairs, which take its pointer first, and released with DeleteIgesOptions.
  * SetIgesOptions and WriteIGESFile take such a pointer too. Profile calls keep settings under a
- * plug-in Guid, and IgesHeaderSetDetails passes the header fields in one call. Every import binds
+ * plug-in Guid, and IgesHeaderSetDetails passes the header fields in one call. The managed pair
+ * IgesOptionsGetSettingsText and IgesOptionsSetSettingsText turns all settings except the name
+ * into one string that the profile string calls can keep, and applies it again. Every import binds
  * to "__Internal" with the Cdecl convention.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace export_IGES
 {
     /// <summary>
-    /// Groups the imports as static members; with only a private constructor it cannot be created
+    /// Groups the imports, and the managed helpers that convert option settings to and from text,
+    /// as static members; with only a private constructor it cannot be created
     /// from outside, so callers reach the methods through the type name.
     /// </summary>
     internal class UnsafeNativeMethods
@@ -86,6 +92,23 @@
         internal static extern void IgesOptionsSetPointObjects( IntPtr pOptions, int po );
 
         /// <summary>
+        /// Sets the general options found in settings; those missing or unreadable are left alone.
+        /// </summary>
+        private static void ApplyGeneralSettings( IntPtr pOptions, Dictionary<string, string> settings )
+        {
+            int n;
+            double d;
+            bool b;
+            if (ReadSetting(settings, "Version", out n)) IgesOptionsSetVersion(pOptions, n);
+            if (ReadSetting(settings, "Eol", out n)) IgesOptionsSetEol(pOptions, n);
+            if (ReadSetting(settings, "Scale", out d)) IgesOptionsSetScale(pOptions, d);
+            if (ReadSetting(settings, "HideDependentObjects", out b)) IgesOptionsSetHideDependentObjects(pOptions, b);
+            if (ReadSetting(settings, "DoublesUseE", out b)) IgesOptionsSetDoublesUseE(pOptions, b);
+            if (ReadSetting(settings, "NoZerosInTSection", out b)) IgesOptionsSetNoZerosInTSection(pOptions, b);
+            if (ReadSetting(settings, "PointObjects", out n)) IgesOptionsSetPointObjects(pOptions, n);
+        }
+
+        /// <summary>
         /// The maximum curve degree passes through as an int, and IgesOptionsGetCurveMaxDegree
         /// reads the same setting back.
         /// </summary>
@@ -114,6 +137,23 @@
         internal static extern void IgesOptionsSetFlagDependentCurvesAs03( IntPtr pOptions, [MarshalAs(UnmanagedType.U1)] bool b );
 
         /// <summary>
+        /// Sets the curve options found in settings, by the same rule as ApplyGeneralSettings.
+        /// </summary>
+        private static void ApplyCurveSettings( IntPtr pOptions, Dictionary<string, string> settings )
+        {
+            int n;
+            bool b;
+            if (ReadSetting(settings, "CurveMaxDegree", out n)) IgesOptionsSetCurveMaxDegree(pOptions, n);
+            if (ReadSetting(settings, "CompositeCurvesAsSingleBsplines", out b)) IgesOptionsSetCompositeCurvesAsSingleBsplines(pOptions, b);
+            if (ReadSetting(settings, "SimplifyCurves", out b)) IgesOptionsSetSimplifyCurves(pOptions, b);
+            if (ReadSetting(settings, "FitRationalCurves", out b)) IgesOptionsSetFitRationalCurves(pOptions, b);
+            if (ReadSetting(settings, "ClampCurveEndKnots", out b)) IgesOptionsSetClampCurveEndKnots(pOptions, b);
+            if (ReadSetting(settings, "UseParentLabelOnCurves", out b)) IgesOptionsSetUseParentLabelOnCurves(pOptions, b);
+            if (ReadSetting(settings, "ForceBezierKnotsOnCurves", out b)) IgesOptionsSetForceBezierKnotsOnCurves(pOptions, b);
+            if (ReadSetting(settings, "FlagDependentCurvesAs03", out b)) IgesOptionsSetFlagDependentCurvesAs03(pOptions, b);
+        }
+
+        /// <summary>
         /// Surfaces, polysurfaces, meshes and solids are each set by an int code, and the maximum
         /// surface degree by an int, in the same way as the curve settings above.
         /// </summary>
@@ -164,6 +204,30 @@
         internal static extern void IgesOptionsSetForceTrimmedSurfaces( IntPtr pOptions, [MarshalAs(UnmanagedType.U1)] bool b );
 
         /// <summary>
+        /// Sets the surface, mesh and solid options found in settings, by the same rule as
+        /// ApplyGeneralSettings.
+        /// </summary>
+        private static void ApplySurfaceSettings( IntPtr pOptions, Dictionary<string, string> settings )
+        {
+            int n;
+            bool b;
+            if (ReadSetting(settings, "Surfaces", out n)) IgesOptionsSetSurfaces(pOptions, n);
+            if (ReadSetting(settings, "PolySurfaces", out n)) IgesOptionsSetPolySurfaces(pOptions, n);
+            if (ReadSetting(settings, "Meshes", out n)) IgesOptionsSetMeshes(pOptions, n);
+            if (ReadSetting(settings, "MaxSurfaceDegree", out n)) IgesOptionsSetMaxSurfaceDegree(pOptions, n);
+            if (ReadSetting(settings, "Solids", out n)) IgesOptionsSetSolids(pOptions, n);
+            if (ReadSetting(settings, "SimplifySurfaces", out b)) IgesOptionsSetSimplifySurfaces(pOptions, b);
+            if (ReadSetting(settings, "FitRationalSurfaces", out b)) IgesOptionsSetFitRationalSurfaces(pOptions, b);
+            if (ReadSetting(settings, "ClampSurfaceEndKnots", out b)) IgesOptionsSetClampSurfaceEndKnots(pOptions, b);
+            if (ReadSetting(settings, "UseParentLabelOnSurfaces", out b)) IgesOptionsSetUseParentLabelOnSurfaces(pOptions, b);
+            if (ReadSetting(settings, "ForceBezierKnotsOnSurfaces", out b)) IgesOptionsSetForceBezierKnotsOnSurfaces(pOptions, b);
+            if (ReadSetting(settings, "FlagDependentSurfacesAs03", out b)) IgesOptionsSetFlagDependentSurfacesAs03(pOptions, b);
+            if (ReadSetting(settings, "SplitClosedSurfaces", out b)) IgesOptionsSetSplitClosedSurfaces(pOptions, b);
+            if (ReadSetting(settings, "SplitBiPolarSurfaces", out b)) IgesOptionsSetSplitBiPolarSurfaces(pOptions, b);
+            if (ReadSetting(settings, "ForceTrimmedSurfaces", out b)) IgesOptionsSetForceTrimmedSurfaces(pOptions, b);
+        }
+
+        /// <summary>
         /// The CATIA version is an int and CATIA_TOLSIZE, set next, is a double; both pass through
         /// without any managed check.
         /// </summary>
@@ -211,6 +275,17 @@
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int IgesOptionsGetPointObjects( IntPtr pOptions );
 
+        private static void AppendGeneralSettings( StringBuilder text, IntPtr pOptions )
+        {
+            AppendSetting(text, "Version", IgesOptionsGetVersion(pOptions));
+            AppendSetting(text, "Eol", IgesOptionsGetEol(pOptions));
+            AppendSetting(text, "Scale", IgesOptionsGetScale(pOptions).ToString("G17", CultureInfo.InvariantCulture));
+            AppendSetting(text, "HideDependentObjects", IgesOptionsGetHideDependentObjects(pOptions));
+            AppendSetting(text, "DoublesUseE", IgesOptionsGetDoublesUseE(pOptions));
+            AppendSetting(text, "NoZerosInTSection", IgesOptionsGetNoZerosInTSection(pOptions));
+            AppendSetting(text, "PointObjects", IgesOptionsGetPointObjects(pOptions));
+        }
+
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int IgesOptionsGetCurveMaxDegree( IntPtr pOptions );
 
@@ -241,6 +316,18 @@
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool IgesOptionsGetFlagDependentCurvesAs03( IntPtr pOptions );
+
+        private static void AppendCurveSettings( StringBuilder text, IntPtr pOptions )
+        {
+            AppendSetting(text, "CurveMaxDegree", IgesOptionsGetCurveMaxDegree(pOptions));
+            AppendSetting(text, "CompositeCurvesAsSingleBsplines", IgesOptionsGetCompositeCurvesAsSingleBsplines(pOptions));
+            AppendSetting(text, "SimplifyCurves", IgesOptionsGetSimplifyCurves(pOptions));
+            AppendSetting(text, "FitRationalCurves", IgesOptionsGetFitRationalCurves(pOptions));
+            AppendSetting(text, "ClampCurveEndKnots", IgesOptionsGetClampCurveEndKnots(pOptions));
+            AppendSetting(text, "UseParentLabelOnCurves", IgesOptionsGetUseParentLabelOnCurves(pOptions));
+            AppendSetting(text, "ForceBezierKnotsOnCurves", IgesOptionsGetForceBezierKnotsOnCurves(pOptions));
+            AppendSetting(text, "FlagDependentCurvesAs03", IgesOptionsGetFlagDependentCurvesAs03(pOptions));
+        }
 
         /// <summary>
         /// Surface, polysurface, mesh, maximum-degree and solid settings come back as the same int
@@ -297,6 +384,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool IgesOptionsGetForceTrimmedSurfaces( IntPtr pOptions );
 
+        private static void AppendSurfaceSettings( StringBuilder text, IntPtr pOptions )
+        {
+            AppendSetting(text, "Surfaces", IgesOptionsGetSurfaces(pOptions));
+            AppendSetting(text, "PolySurfaces", IgesOptionsGetPolySurfaces(pOptions));
+            AppendSetting(text, "Meshes", IgesOptionsGetMeshes(pOptions));
+            AppendSetting(text, "MaxSurfaceDegree", IgesOptionsGetMaxSurfaceDegree(pOptions));
+            AppendSetting(text, "Solids", IgesOptionsGetSolids(pOptions));
+            AppendSetting(text, "SimplifySurfaces", IgesOptionsGetSimplifySurfaces(pOptions));
+            AppendSetting(text, "FitRationalSurfaces", IgesOptionsGetFitRationalSurfaces(pOptions));
+            AppendSetting(text, "ClampSurfaceEndKnots", IgesOptionsGetClampSurfaceEndKnots(pOptions));
+            AppendSetting(text, "UseParentLabelOnSurfaces", IgesOptionsGetUseParentLabelOnSurfaces(pOptions));
+            AppendSetting(text, "ForceBezierKnotsOnSurfaces", IgesOptionsGetForceBezierKnotsOnSurfaces(pOptions));
+            AppendSetting(text, "FlagDependentSurfacesAs03", IgesOptionsGetFlagDependentSurfacesAs03(pOptions));
+            AppendSetting(text, "SplitClosedSurfaces", IgesOptionsGetSplitClosedSurfaces(pOptions));
+            AppendSetting(text, "SplitBiPolarSurfaces", IgesOptionsGetSplitBiPolarSurfaces(pOptions));
+            AppendSetting(text, "ForceTrimmedSurfaces", IgesOptionsGetForceTrimmedSurfaces(pOptions));
+        }
+
         /// <summary>
         /// CATIA settings come back as an int version and a double tolerance size, matching the two
         /// setters.
@@ -319,6 +424,26 @@
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void CRhinoPlugIn_SaveProfileBool( Guid plugInId, [MarshalAs(UnmanagedType.LPWStr)] string key, [MarshalAs(UnmanagedType.U1)] bool value );
+
+        /// <summary>
+        /// Returns every setting except the name as "key=value;" pairs in the invariant culture, fit
+        /// for the string profile call. The keys end up in stored profiles and must not be renamed.
+        /// </summary>
+        internal static string IgesOptionsGetSettingsText( IntPtr pOptions )
+        {
+            StringBuilder text = new StringBuilder();
+            AppendGeneralSettings(text, pOptions);
+            AppendCurveSettings(text, pOptions);
+            AppendSurfaceSettings(text, pOptions);
+            AppendSetting(text, "CATIAVersion", IgesOptionsGetCATIAVersion(pOptions));
+            AppendSetting(text, "CATIA_TOLSIZE", IgesOptionsGetCATIA_TOLSIZE(pOptions).ToString("G17", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        private static void AppendSetting( StringBuilder text, string key, object value )
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}={1};", key, value);
+        }
 
         /// <summary>
         /// As with IgesOptionsGetName, the loaded text is not returned but goes through the value
@@ -334,6 +459,51 @@
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void CRhinoPlugIn_LoadProfileBool( Guid plugInId, [MarshalAs(UnmanagedType.LPWStr)] string key, [MarshalAs(UnmanagedType.U1)] ref bool value );
+
+        /// <summary>
+        /// Applies text made by IgesOptionsGetSettingsText to an existing options object. Unknown
+        /// keys are ignored, and a setting that is missing or unreadable keeps its current value.
+        /// </summary>
+        internal static void IgesOptionsSetSettingsText( IntPtr pOptions, string text )
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (string item in text.Split(';'))
+            {
+                int eq = item.IndexOf('=');
+                if (eq > 0)
+                    settings[item.Substring(0, eq)] = item.Substring(eq + 1);
+            }
+
+            ApplyGeneralSettings(pOptions, settings);
+            ApplyCurveSettings(pOptions, settings);
+            ApplySurfaceSettings(pOptions, settings);
+
+            int n;
+            double d;
+            if (ReadSetting(settings, "CATIAVersion", out n)) IgesOptionsSetCATIAVersion(pOptions, n);
+            if (ReadSetting(settings, "CATIA_TOLSIZE", out d)) IgesOptionsSetCATIA_TOLSIZE(pOptions, d);
+        }
+
+        private static bool ReadSetting( Dictionary<string, string> settings, string key, out int value )
+        {
+            string s;
+            value = 0;
+            return settings.TryGetValue(key, out s) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ReadSetting( Dictionary<string, string> settings, string key, out double value )
+        {
+            string s;
+            value = 0.0;
+            return settings.TryGetValue(key, out s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ReadSetting( Dictionary<string, string> settings, string key, out bool value )
+        {
+            string s;
+            value = false;
+            return settings.TryGetValue(key, out s) && bool.TryParse(s, out value);
+        }
 
         /// <summary>
         /// Takes no arguments and returns nothing, so the managed side gets no result from this
